The export progress tracker repeats itself. The elapsed-time calculation is written out in all four logging methods, and the wording of the page, byte and duration statistics exists twice, once for a finished export and once for a failed one. The completion method also asks for the cancellation state twice, so the log entry and the timing record can disagree about one export. Please have each of these stated in one place, and make both completion outputs always report the same outcome. All log texts, number formats and the members callers use must stay as they are.

The tracker's job is to turn one export into a few log entries and one timing record. What bothers me is how often it restates the same facts. The expression that subtracts startTime from DateTime.UtcNow and takes TotalMilliseconds stands in LogExportCompleted, LogExportFailed, LogFinishedPreparation and LogPreparing. The phrase about PDF pages, bytes and total duration stands in both the completed and the failed entry, with only the placeholder numbers shifted by one.

The repetition in LogExportCompleted is more than cosmetic. It calls ProgressService.CurrentProgress.IsCanceled() once to choose the opening words and again to choose between OperationStatus.Cancelled and OperationStatus.Success. The existing comment admits that the state could change in between. If a user cancels at that moment, the log entry says "Finished export." while the timing record says Cancelled, and nobody reading the two can tell which is right.

So I read the state once into a local and let both outputs depend on it. I keep the read at the top of the method, where the first one is today, so the log entry's opening words follow the same reading as now. Only the status in the timing record can differ, and only when cancellation arrives between the two present reads. That is the one change in behaviour, and it is the one the task asks for.

For the elapsed time I want a small private method that returns the double unchanged. It has to stay a double because the callers treat it differently: the completed entry casts to long, while the failed, preparing and finished-preparation entries log the fractional value. Truncating inside the shared method would look tidier but would quietly change three log texts. The cast therefore stays in LogExportCompleted, next to a comment with the 1234.9 example. A method also suits this better than a property, since every call gives a new value.

For the statistics I choose a shared format constant rather than a shared method that builds the finished string. The two entries are formatted through different routes: the completed one passes CultureInfo.InvariantCulture to InfoFormat, the failed one goes through Printf, whose culture handling I would have to check. A common string builder would force one route on both and might change the decimal separator of the failed entry's duration. With only the format shared, each entry keeps its own route.

The constant starts at the page count and has four placeholders, and each entry puts its own opening words in front. I could have included the opening as a fifth placeholder, but then Printf would receive five arguments where the failed entry passes four today. It probably accepts any number, yet there is no need to rely on that. The openings are fixed literals without braces, so joining them to a format string is safe.

One detail is easy to lose. Both completion openings end in a space, and the present format adds another before the page count, so the entry has two spaces there. It looks like an accident, but somebody may search or parse these entries, and the task wants the texts unchanged. I keep the literals as they are, join them to the statistics with one more space, and say so in a comment so that a later reader does not tidy it away.

Take an export cancelled after 3 of 10 pages, with 52000 bytes and 1234.9 ms on the clock. Today the entry reads "Export was canceled after", two spaces, then "3 of 10 PDF pages, 52000 bytes. Total duration 1234 ms." The new code joins the same opening, a space and the shared format, and gives the same characters. The timing record carries 1234, Cancelled and "3 of 10 pages. 52000 bytes." in both cases. A failure with the same counts still opens with "Export failed after 3 of 10 PDF pages, 52000 bytes." and still logs the duration with its fraction.

Now take a finished export where the first read gives false and a cancellation lands before the second. Today the entry opens with "Finished export." and the record gets Cancelled. With a single read, the record gets Success and matches the entry. A cancellation that arrives after the read is treated as too late, which seems fair for a method that reports completion.

With the decision made once, building the timing record can move into its own private method that takes the outcome and the whole milliseconds. LogExportCompleted then reads as three steps: settle the facts, write the entry, write the record. The record's own wording, "pages." rather than "PDF pages,", is different text, so I leave it alone instead of stretching the shared format over it. I considered wrapping InfoFormat too, but log4net's location patterns would then probably name the wrapper instead of the real logging method.

The summary comment about timings being measured from construction sits on Logger, which it does not describe. It belongs on startTime, since that field is what the shared calculation depends on, so I move it there. Nothing public changes: ReportExporter and PdfExportTool keep constructing the tracker without arguments and calling the same methods, and the signatures of the four logging methods stay put.

A test should capture the log4net entries and compare the completed text exactly, including the double space, for both a cancelled and a finished export. The duration comes from the real clock, so it has to be matched as a pattern: whole digits for the completed entry, an optional fraction elsewhere. The most valuable case uses a progress object whose cancellation state flips after the first read and asserts that entry and record agree. Whether ProgressService.CurrentProgress can be replaced in a test still has to be checked.

@@ -13,11 +13,17 @@
     internal sealed class ExportProgressTracker
     {
         /// <summary>
+        /// Statistics shared by the log entries of completed and failed exports: pages exported,
+        /// pages in the report, PDF bytes and elapsed milliseconds.
+        /// </summary>
+        private const string SummaryFormat = "{0} of {1} PDF pages, {2} bytes. Total duration {3} ms.";
+
+        private static readonly ILog Logger = LogManager.GetLogger(typeof(ExportProgressTracker));
+
+        /// <summary>
         /// Timings are measured from construction, so an instance should be created when the export
         /// starts.
         /// </summary>
-        private static readonly ILog Logger = LogManager.GetLogger(typeof(ExportProgressTracker));
-
         private readonly DateTime startTime;
         private int pagesExported;
         private int reportPageCount;
@@ -40,28 +46,22 @@
         /// </summary>
         public void LogExportCompleted()
         {
-            string message = 
-                ProgressService.CurrentProgress.IsCanceled()
-                ? "Export was canceled after "
-                : "Finished export. ";
-            // Wall-clock UTC difference; truncated to whole milliseconds, for example 1234.9 ms
-            // logs as 1234.
-            long elapsed = (long)DateTime.UtcNow.Subtract(this.startTime).TotalMilliseconds;
-            
-            Logger.InfoFormat(CultureInfo.InvariantCulture, "{0} {1} of {2} PDF pages, {3} bytes. Total duration {4} ms.", message, this.pagesExported, this.reportPageCount, this.totalPdfBytes, elapsed);
+            // Read once, so that the log entry and the timing record always agree on the outcome.
+            bool isCanceled = ProgressService.CurrentProgress.IsCanceled();
+            // Truncated to whole milliseconds, for example 1234.9 ms logs as 1234.
+            long elapsed = (long)this.GetElapsedMilliseconds();
 
-            // The cancellation state is read a second time and could differ from the message above
-            // if it changes in between.
-            var data = new TimingLogEventData(
-                 TimingOperations.ExportToPdf,
-                 log4net.Core.Level.Debug,
-                 elapsed,
-                 null,
-                 null,
-                 ProgressService.CurrentProgress.IsCanceled() ? OperationStatus.Cancelled : OperationStatus.Success,
-                 "{0} of {1} pages. {2} bytes.".Printf(this.pagesExported, this.reportPageCount, this.totalPdfBytes),
-                 null);
-            WebTimingLog.LogToTimingLog(data);
+            // Both texts end in a space and another one follows; the log text has always had two.
+            string outcome = isCanceled ? "Export was canceled after " : "Finished export. ";
+            Logger.InfoFormat(
+                CultureInfo.InvariantCulture,
+                outcome + " " + SummaryFormat,
+                this.pagesExported,
+                this.reportPageCount,
+                this.totalPdfBytes,
+                elapsed);
+
+            this.LogTiming(isCanceled, elapsed);
         }
 
         /// <summary>
@@ -70,7 +70,11 @@
         public void LogExportFailed(Exception exception)
         {
             Logger.Error(
-                "Export failed after {0} of {1} PDF pages, {2} bytes. Total duration {3} ms.".Printf(this.pagesExported, this.reportPageCount, this.totalPdfBytes, DateTime.UtcNow.Subtract(this.startTime).TotalMilliseconds),
+                ("Export failed after " + SummaryFormat).Printf(
+                    this.pagesExported,
+                    this.reportPageCount,
+                    this.totalPdfBytes,
+                    this.GetElapsedMilliseconds()),
                 exception);
         }
 
@@ -81,7 +85,7 @@
         public void LogFinishedPreparation(int count)
         {
             this.reportPageCount = count;
-            Logger.InfoFormat(CultureInfo.InvariantCulture, "Finished preparing {0} pages (elapsed {1} ms). Producing PDF.", this.reportPageCount, DateTime.UtcNow.Subtract(this.startTime).TotalMilliseconds);
+            Logger.InfoFormat(CultureInfo.InvariantCulture, "Finished preparing {0} pages (elapsed {1} ms). Producing PDF.", this.reportPageCount, this.GetElapsedMilliseconds());
         }
 
         /// <summary>
@@ -90,7 +94,7 @@
         /// <param name="settingsExported">The export target.</param>
         public void LogPreparing(ExportSettings.WhatToExport settingsExported)
         {
-            Logger.InfoFormat(CultureInfo.InvariantCulture, "Preparing pages for export of '{0}' (elapsed {1} ms)", settingsExported, DateTime.UtcNow.Subtract(this.startTime).TotalMilliseconds);
+            Logger.InfoFormat(CultureInfo.InvariantCulture, "Preparing pages for export of '{0}' (elapsed {1} ms)", settingsExported, this.GetElapsedMilliseconds());
         }
 
         /// <summary>
@@ -118,5 +122,30 @@
         {
             this.PdfSaved = true;
         }
+
+        /// <summary>
+        /// Wall-clock time since construction, a UTC difference including fractions of a millisecond.
+        /// </summary>
+        private double GetElapsedMilliseconds()
+        {
+            return DateTime.UtcNow.Subtract(this.startTime).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Writes the timing record of an export that finished or was canceled.
+        /// </summary>
+        private void LogTiming(bool isCanceled, long elapsed)
+        {
+            var data = new TimingLogEventData(
+                 TimingOperations.ExportToPdf,
+                 log4net.Core.Level.Debug,
+                 elapsed,
+                 null,
+                 null,
+                 isCanceled ? OperationStatus.Cancelled : OperationStatus.Success,
+                 "{0} of {1} pages. {2} bytes.".Printf(this.pagesExported, this.reportPageCount, this.totalPdfBytes),
+                 null);
+            WebTimingLog.LogToTimingLog(data);
+        }
     }
 }
